The two audit step warnings, one for steps without status and one for steps missing an execution time or an audit objective, only say that such steps exist on a post. An auditor cannot tell one forgotten step from twenty, and the text never shows progress while the gaps are closed. Both warnings should state how many steps they concern, and the status warning should also give the total number of execution times still without status. The Danish must read correctly for one and for several. When the warnings are raised, and their severity, must not change.

The scan over a post's steps already visits everything needed for a number, but it throws the number away. hasStepWithNoStatus and hasAnyConditionMissing are booleans that turn true at the first offending step and stay true for that post. By the time UpdateErrorStatus is called, the only thing left to report is that at least one step is wrong, and the two Danish texts say exactly that.

For the reader of the warning this is thin. A signed work paper with one step lacking a status and one with twelve such steps produce the same sentence. If eleven of the twelve are then fixed, the sentence is still the same, so the text gives no sign that the work has moved.

The natural remedy is to let the scan accumulate counts instead of flags. I replace the two booleans with conditionMissingCount, noStatusStepCount and noStatusWhenCount, all set to zero for each post beside the flags that remain. The old condition for each warning is then simply that its step count is above zero, so the count becomes the single source for both the active state and the wording.

The status check needs two numbers because a step holds a list of when-items, each with its own Status. hasAllWhenWithStatus answers only yes or no for the whole step, and its loop stops caring after the first item at wssNoStatus. I turn it into countWhenWithoutStatus, which returns how many items have that status. A result of zero is precisely the case where the old helper returned true, including a step with no when-items at all.

The rule about which steps matter for status has to survive intact. Today hasStepWithNoStatus becomes true only when hasSignature holds, the step is shown according to idVal, and the helper finds an item without status. hasSignature does not change during a post's scan, so testing hasSignature and idVal together before counting selects the same steps. An unsigned paper leaves both status counts at zero, and so does a post whose only unfinished steps are hidden.

The missing-data check needs one real change in behaviour. At present HasAllDataThatAreNeeded is skipped once hasAnyConditionMissing is true, which is fine for a flag and wrong for a count. I have to ask every step. That costs some extra calls on posts that already have a gap, but a post without gaps asks every step today, so the worst case is no worse than the present best-kept post. The method reads as a plain query; that it has no side effects is probably so, and worth a quick check.

Take a signed post with id 12 and three shown steps: the first has every when-item statused, the second has two items at wssNoStatus, the third has one. Under the present lines the flag turns true at the second step and the text is "På siden 12 findes handlinger uden status". Under the new lines the counts end at 2 steps and 3 when-items, and the text is "På siden 12 findes 2 handlinger uden status (i alt 3 tidspunkter)". Fixing the third step brings it to "På siden 12 findes 1 handling uden status (i alt 2 tidspunkter)".

For the other warning, suppose two steps of post 12 fail HasAllDataThatAreNeeded. Today the second failing step is never asked, and the text speaks of "handlinger som mangler" with no number. With the counts it says "findes 2 handlinger som mangler", and with only one failing step it says "findes 1 handling som mangler". The rest of that long sentence, about execution time and audit objective, stays word for word, because "som mangler" fits both singular and plural.

The singular and plural handling is worth one small helper, since three nouns phrases need it. getCountText takes the count and the two forms and returns the number with the right one. For zero it returns the bare plural, without a number. That choice matters because UpdateErrorStatus is called for every post whether or not the condition holds, so a text is built for inactive conditions too. With the bare plural, the text passed along with a false condition is the same as it is now, rather than an odd "0 handlinger".

I considered listing the positions of the affected steps instead of counting them. The index ids is at hand, but it is the place in the model list, and the status warning opens the post's form through TExecuteMvForm, where hidden steps presumably do not appear. A number that disagrees with what the user sees on screen is worse than none. Counts do not depend on display order, so they are safe to state.

Another route is to register one entry per step. That would need new keys and would multiply the entries for a post, whereas the present design is one entry per check and post, keyed by the post id and a fixed suffix. I keep those suffixes exactly as they are, so entries are still found under the same keys, and the severity vcWarning and the commands that open the views also stay.

One thing depends on code elsewhere: whether the registry refreshes the message of an entry that is already active. Passing the current text on every run suggests that it probably does, but it still has to be checked. If it kept the first text, the number would go stale while the entry remained open, although the active state would still be right.

The comments need care as well. The opening description names hasAllWhenWithStatus and speaks only of flags, the note above the per-post variables says that each one stays true once set, and the note on the missing-data check explains the skipping that no longer happens. Each of these becomes false with counts, so they are reworded along with the code. hasAnyStepOnPostPaper and hasAnyStep remain flags, and the reworded note covers both sorts.

Tests should pin the zero, one and several cases for both texts, and that the condition passed is true exactly when the step count is above zero. For status, a signed paper should be tried with a hidden unfinished step, a step without when-items and a step mixing finished and unfinished items, and the same data unsigned should give an inactive entry. Two posts in a row, the first with gaps and the second clean, would show that the counts start over for each post.

@@ -2,9 +2,10 @@
  * Checks each audit post for four conditions and reports each one to the error registry, keyed per
  * post. SeekErrors walks the post list from TAuditStepHandler and looks up each post's work paper
  * to see whether it is signed. It then scans the post's steps once, folding each step into running
- * flags, and after the scan it calls UpdateErrorStatus four times with those flags. Each call has
- * its own key suffix, severity and Danish message. hasAllWhenWithStatus supplies the per-step
- * status test, and TExecuteAuditStep is the command handed to the registry for opening the post's
+ * flags and counts, and after the scan it calls UpdateErrorStatus four times with the results. Each
+ * call has its own key suffix, severity and Danish message, and the two warnings state how many
+ * steps they concern. countWhenWithoutStatus supplies the per-step status count, getCountText the
+ * wording of a number, and TExecuteAuditStep is the command handed to the registry for opening the post's
  * audit step view.
  */
 using System;
@@ -45,7 +46,6 @@
                 TPostMd aPostMd;
                 TStepMd aStepMd;
                 bool idVal;
-                bool hasAnyConditionMissing;
 
                 ModelNode StepPostsList = TAuditStepHandler.FindAuditPostList(AppStorageUnit, 1);
 
@@ -67,12 +67,17 @@
                                                 SignatureFrameUnit.TSignatureFrame.ClientRespSigned(WorkPaperMd) ||
                                                 SignatureFrameUnit.TSignatureFrame.ApprovedBySigned(WorkPaperMd));
 
-                        // These flags are reset for each post and only accumulate across its
-                        // steps: once one turns true it stays true for that post.
+                        // These flags and counts are reset for each post and only accumulate
+                        // across its steps: a flag that turns true stays true for that post, and
+                        // a count never goes down.
                         bool hasAnyStepOnPostPaper = false;
-                        bool hasStepWithNoStatus = false;
-                        hasAnyConditionMissing = false;
                         bool hasAnyStep = false;
+                        // Steps that lack an execution time or an audit objective.
+                        int conditionMissingCount = 0;
+                        // Shown steps on a signed paper with at least one when-item without
+                        // status, and the total number of such when-items in those steps.
+                        int noStatusStepCount = 0;
+                        int noStatusWhenCount = 0;
                         ModelNode StepsList = aPostMd.FindStepListMd();
 
                         for (int ids = 0; ids <= StepsList.ModelCount() - 1; ids++)
@@ -83,16 +88,25 @@
                             idVal = aStepMd.ShowOnWorkpaper(aPostMd);
                             hasAnyStepOnPostPaper |= idVal;
 
-                            // Once one step lacks needed data the flag is settled, so later steps
-                            // skip the HasAllDataThatAreNeeded call.
-                            if (!hasAnyConditionMissing)
-                                hasAnyConditionMissing = !aStepMd.HasAllDataThatAreNeeded();
+                            // Every step is asked, also after the first one that lacks needed
+                            // data, because the warning states how many there are.
+                            if (!aStepMd.HasAllDataThatAreNeeded())
+                                conditionMissingCount++;
 
                             // Only shown steps count, and only on a signed paper. Example: signed
-                            // paper, step 1 shown with every when-item statused leaves false; step
-                            // 2 shown with one item at wssNoStatus makes it true, and it stays
-                            // true for later steps.
-                            hasStepWithNoStatus = hasSignature && (hasStepWithNoStatus || idVal && !hasAllWhenWithStatus(aStepMd));
+                            // paper, step 1 shown with every when-item statused leaves both counts
+                            // at 0; step 2 shown with two items at wssNoStatus makes them 1 step
+                            // and 2 when-items.
+                            if (hasSignature && idVal)
+                            {
+                                int whenWithoutStatus = countWhenWithoutStatus(aStepMd);
+
+                                if (whenWithoutStatus > 0)
+                                {
+                                    noStatusStepCount++;
+                                    noStatusWhenCount += whenWithoutStatus;
+                                }
+                            }
 
                             // The newest template version (1.0.1 here; the unit named it 140) counts any step shown on the workpaper; other versions
                             // count only shown, non-analytic steps while substantive testing is
@@ -130,9 +144,9 @@
                         ErrorRegistrationUnit.TRegisterError.GetInstance().UpdateErrorStatus(AppStorageUnit,
                                                                                         aPostMd.Id + "{979BCA2D-7BF6-4A1D-8511-C53326AA5A9E}",
                                                                                         aPostMd.Id,
-                                                                                        hasStepWithNoStatus,
+                                                                                        noStatusStepCount > 0,
                                                                                         TValidationControlType.vcWarning,
-                                                                                        String.Format("På siden {0} findes handlinger uden status", aPostMd.Id),
+                                                                                        getNoStatusText(aPostMd.Id, noStatusStepCount, noStatusWhenCount),
                                                                                         "",
                                                                                       new NavigationViewTypesUnit.TExecuteMvForm(aPostMd.Id));
 
@@ -152,9 +166,9 @@
                         ErrorRegistrationUnit.TRegisterError.GetInstance().UpdateErrorStatus(AppStorageUnit,
                                                                                        aPostMd.Id + "{3E5CE53D-4A8B-4EC0-A9EE-17E693DF9478}",
                                                                                        aPostMd.Id,
-                                                                                       hasAnyConditionMissing,
+                                                                                       conditionMissingCount > 0,
                                                                                        TValidationControlType.vcWarning,
-                                                                                       String.Format("I handlingsbanken for posten {0} findes handlinger som mangler enten tidspunkt for udførelse eller tilknytning af revisionsmål til den valgte handling.", aPostMd.Id),
+                                                                                       getConditionMissingText(aPostMd.Id, conditionMissingCount),
                                                                                        "",
                                                                                        new TExecuteAuditStep(aPostMd.Id));
                     }
@@ -165,21 +179,60 @@
 		#endregion
 
         /// <summary>
-        /// Returns false if any when-item of the step has status wssNoStatus, true otherwise,
-        /// including for a step with no when-items. The loop runs to the end, but once the flag is
-        /// false the condition cannot reset it.
-        /// </summary>
-        private static Boolean hasAllWhenWithStatus(TStepMd StepMd)
-        {
-            bool hasAllItemsSigned = true;
+        /// Returns how many when-items of the step have status wssNoStatus. The result is 0 when
+        /// every item has a status, and also for a step with no when-items.
+        /// </summary>
+        private static int countWhenWithoutStatus(TStepMd StepMd)
+        {
+            int whenWithoutStatus = 0;
 
             for (int i = 0; i <= StepMd.WhenListCount() - 1; i++)
             {
-                if (hasAllItemsSigned && StepMd[i].Status == ReTypes.TWhenStatusSet.wssNoStatus)
-                    hasAllItemsSigned = false;
+                if (StepMd[i].Status == ReTypes.TWhenStatusSet.wssNoStatus)
+                    whenWithoutStatus++;
             }
 
-            return hasAllItemsSigned;
+            return whenWithoutStatus;
+        }
+
+        /// <summary>
+        /// Builds the warning about steps without status. Example: 2 steps with 3 open when-items
+        /// on post 12 give "På siden 12 findes 2 handlinger uden status (i alt 3 tidspunkter)".
+        /// Without open when-items the text carries no numbers.
+        /// </summary>
+        private static string getNoStatusText(string PostId, int StepCount, int WhenCount)
+        {
+            string text = String.Format("På siden {0} findes {1} uden status",
+                                        PostId,
+                                        getCountText(StepCount, "handling", "handlinger"));
+
+            if (WhenCount > 0)
+                text += String.Format(" (i alt {0})", getCountText(WhenCount, "tidspunkt", "tidspunkter"));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the warning about steps that lack an execution time or an audit objective,
+        /// stating how many steps it concerns.
+        /// </summary>
+        private static string getConditionMissingText(string PostId, int StepCount)
+        {
+            return String.Format("I handlingsbanken for posten {0} findes {1} som mangler enten tidspunkt for udførelse eller tilknytning af revisionsmål til den valgte handling.",
+                                 PostId,
+                                 getCountText(StepCount, "handling", "handlinger"));
+        }
+
+        /// <summary>
+        /// Returns the number followed by the singular or plural noun. For 0 only the plural noun
+        /// is returned, because the texts are also built for conditions that do not hold.
+        /// </summary>
+        private static string getCountText(int Count, string Singular, string Plural)
+        {
+            if (Count == 0)
+                return Plural;
+
+            return String.Format("{0} {1}", Count, Count == 1 ? Singular : Plural);
         }
 	}
 
